The risk grid leaves the selection behind whenever the list changes. After "Add new risk definition" the new row appears at the bottom, but the tabs still show the previously selected risk, or stay disabled. To assign assertions or control points to the new risk, the user has to find and click it. Deleting a risk clears the selection, so removing several risks in a row takes a click between each. After the list is reloaded, nothing is selected either.

The grid should keep a sensible row selected and scrolled into view:
- the new risk after adding,
- the row that takes the deleted one's place, or the new last row,
- the first risk after a reload.

Today the grid never chooses a selection itself. `UpdateFromList` clears the rows, refills them from `Risks.list` and calls `UpdateState`. Because the rows were just replaced, `SelectedRisk` is null at that point. `UpdateState` then disables `toolBarButton2` and `tabControl1` and leaves the two list views and the documentation box empty. The add branch of `toolBar1_ButtonClick` appends the new risk to the bag and the grid through `AddEntry`, marks the editor dirty and stops. The delete branch removes the selected row and calls `UpdateState`. With the selected row gone, that again leaves nothing selected and everything below the grid disabled.

This matters because the tabs are the only place to assign assertions and control points or to write documentation, and they only work on the selected risk. The usual sequence is to add a risk, then tick its assertions. Right now that needs an extra click on a row at the bottom of a list that may have scrolled out of view. Removing several risks means clicking a row before every press of the delete button.

I want one private helper that selects a row by index and refreshes the tabs. It clamps the index to the rows present. If there are rows, it selects the cell in the `RiskID` column of that row through `TableModel.Selections.SelectCell` and scrolls it into view with `Table.EnsureVisible`. If there are no rows, it clears the selection. Either way it ends by calling `UpdateState`, so the tabs and the delete button follow the new selection.

I pick the `RiskID` column on purpose. It is the one column created with `Editable = false`, so selecting it can never start an in-place edit. The base class may already refresh on a selection change; if it does, the explicit `UpdateState` just runs twice. That is harmless, because it rebuilds the lists under the `updating` flag, and the item-checked and text-changed handlers ignore changes while that flag is set.

The three call sites then become simple:
- `UpdateFromList` ends with a selection of row 0 instead of a bare `UpdateState`. After a file load, the first risk is shown in the tabs.
- Add selects `Rows.Count - 1`. This is correct because `AddEntry` always appends at the end of `TableModel.Rows`.
- Delete records the row's position with `Rows.IndexOf` before removing it, then selects that same position.

After removal, the row that followed the deleted one moves into that position. If the deleted row was the last one, the clamp in the helper moves the selection to the new last row. I prefer this to selecting the previous row, because it lets the user press delete repeatedly and work down the list.

Other approaches exist. One is to remember the selected `Risk` object across `UpdateFromList` and reselect it. That does not work, because the comment on `Risks` says loading a file replaces the bag, so the old object is never in the new list. Another is to select by the risk's `RiskID`. That would tie selection to data that has nothing to do with screen position. Index-based selection is enough for all three cases.

Some edge cases to check:
- An empty bag on reload goes through the clear branch, so the tabs stay disabled as they do today.
- Deleting the only risk leaves zero rows, with the same result.
- When `Risks` is null, `UpdateFromList` adds no rows and also ends in the clear branch.
- `RiskEditor` constructs the control and calls `UpdateFromList` after a load. It keeps compiling unchanged, but it now gets a control with the first risk selected.

Two examples. Take a list with risks 0, 1 and 2, with risk 1 selected. Pressing delete today leaves two rows, no selection and a disabled tab control. With the helper, the recorded index is 1, which now holds risk 2, so risk 2 is selected and its assertions show. Deleting again from index 1 finds only one row left, so the index clamps to 0 and risk 0 is selected. Pressing add on a list of three rows today leaves the tabs on whatever was selected before. Now row 3, the new risk, is selected and scrolled into view.

A test should pin down four things:
- After add, `SelectedRisk` is the newly created risk.
- After deleting a middle row, the following risk is selected.
- After deleting the last row, the new last row is selected.
- After deleting the only row, nothing is selected and `tabControl1` is disabled.

@@ -44,6 +44,30 @@
 			{
 				foreach ( Risk r in this.Risks.list )
 					this.AddEntry(r);
+			}
+			this.SelectRow(0);
+		}
+
+		/// <summary>
+		/// Selects the row at the given index, clamped to the rows present, scrolls it into view and
+		/// refreshes the tabs for it. With no rows the selection is cleared. The non-editable id
+		/// column is used so that selecting never starts an in-place edit.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			int count = this.Table.TableModel.Rows.Count;
+			if ( count == 0 )
+			{
+				this.Table.TableModel.Selections.Clear();
+			}
+			else
+			{
+				if ( index >= count )
+					index = count - 1;
+				if ( index < 0 )
+					index = 0;
+				this.Table.TableModel.Selections.SelectCell(index, (int)ColumnNames.RiskID);
+				this.Table.EnsureVisible(index, (int)ColumnNames.RiskID);
 			}
 			this.UpdateState();
 		}
@@ -199,6 +223,8 @@
 				this.Risks.Add(newRisk);
 				this.AddEntry(newRisk);
 				this.ed.IsDirty = true;
+				// AddEntry appends, so the new risk is the last row.
+				this.SelectRow(this.Table.TableModel.Rows.Count - 1);
 			}
 			else if ( e.Button == this.toolBarButton2 )
 			{
@@ -208,9 +234,12 @@
 				int idx = this.Risks.list.IndexOf(selItems[0].Tag);
 				if ( idx >= 0 )
 					this.Risks.Remove(idx);
+				// The following row moves into the removed row's place; SelectRow clamps when the
+				// last row was removed.
+				int rowIndex = this.Table.TableModel.Rows.IndexOf(selItems[0]);
 				this.Table.TableModel.Rows.Remove(selItems[0]);
 				this.ed.IsDirty = true;
-				this.UpdateState();
+				this.SelectRow(rowIndex);
 			}
 		}
 
